The exported file shows each value column of the survey summary only by its code, so someone opening it away from the program cannot tell what the codes mean. After the table, the text and Excel exports should list each column code with its description, under a heading. The table itself must stay as it is, and nothing extra should appear when there are no descriptions to show.

The export writes the table heading by looping over the grid columns and sending each HeaderText to the file, followed by the delimiter. For a value column that text is the code. The description lives in the column's ToolTipText, which this loop never reads. On screen a user can hover over the heading to see it, but the file has no tooltip, so the meaning is lost there. The tooltips are probably filled where the grid is laid out, with the code repeated when an attribute has no description of its own. That is worth confirming against the different attribute classes.

I want the pairs in the file without disturbing the table. Putting the description inside the heading, or adding a second heading line, would change the shape that anyone already loading the file depends on. A legend below the table avoids that: the heading line and the data lines keep their text and position, and only the part between the table and the footer grows. The heading loop already visits every column, so I collect the pairs there in a StringBuilder and write them once the table is finished. The code is taken from HeaderText untouched, so it matches the heading exactly, while the description is trimmed.

Take a semicolon export with line attribute Ano, column attribute Região, and codes 1 and 2 whose tooltips are Norte and Sul. The heading line is "Código;Ano;1;2;Total;" today and remains so. Today the blank line after the table leads straight to the footer. With the legend, that blank line is followed by "Código;Região;", "1;Norte;" and "2;Sul;", then another blank line and the footer. The Excel button gets the same lines with tabs, because the delimiter is the one the handler already picked.

Some columns have nothing to explain. An empty tooltip is skipped, which should cover the fixed and total columns, and so is a tooltip that only repeats the heading: a date column headed 2020 with tooltip 2020 adds no line. If every column is skipped, the heading of the legend is left out too and the file is the same as today's. A column with an empty code but the tooltip N/A does get a line, ";N/A;", which is useful because its heading is blank. A description that itself contains a semicolon would spill into another field; the headings are written without quoting as well, so I keep to that convention.

A test should export a grid with described columns and check the heading line, the legend pairs in column order, and the blank line before the footer. A second case with tooltips equal to their headings should confirm that no legend appears. I would also run one case through each button, since the delimiter is the only thing that should differ in the legend.

@@ -453,12 +453,26 @@
 			sw.WriteLine(titCab1()+"\n"+titCab2()+"\n"+titCab3()+"\n"+titCab5()+"\n");			
 
 
+			// The table identifies value columns only by code. Their descriptions are in the
+			// column tooltips, so the header loop collects the pairs in legenda and they are
+			// written after the table.
+			StringBuilder legenda=new StringBuilder();
+
 			//Cabeçalho tabela
 			for(ColunasN=0; ColunasN <dtgExtracaoPesquisa.ColumnCount; ColunasN++)
 			{				
 				// Every header and cell is followed by the delimiter, so each line ends with one,
 				// for example "Código;Região;2020;Total;". Table lines end with "\n" only.
 				sw.Write(dtgExtracaoPesquisa.Columns[ColunasN].HeaderText.ToString() + delimitador);
+
+				// A column with no tooltip, or whose tooltip only repeats the header, has no
+				// description to list.
+				DataGridViewColumn col=dtgExtracaoPesquisa.Columns[ColunasN];
+				string descricao=col.ToolTipText.Trim();
+				if(descricao!="" && descricao!=col.HeaderText.Trim())
+				{
+					legenda.Append(col.HeaderText + delimitador + descricao + delimitador + "\n");
+				}
 			}
 			sw.Write("\n");
 			for(LinhasN=0; LinhasN<dtgExtracaoPesquisa.RowCount; LinhasN++)
@@ -473,6 +487,15 @@
 				sw.Write("\n");
 			}
 			sw.Write("\n");
+
+			// The legend is headed by the caption of the column attribute and closed by a blank
+			// line. It is left out entirely when no column has a description of its own.
+			if(legenda.Length>0)
+			{
+				sw.Write(clDicionario.fnTraduzTexto("Código") + delimitador + cboColunas.Text + delimitador + "\n");
+				sw.Write(legenda.ToString());
+				sw.Write("\n");
+			}
 
 			// The footer records the user, product, workstation and extraction end time.
 			sw.WriteLine(clUsoGeral.codUsrLogin + " - "+ clUsoGeral.usrNome );
